The hardware status handed to the loop status and scan callbacks exposes its error, paper-jam and cover-open flags only as raw unsigned numbers. Every caller has to remember to compare each one against zero. Callers should be able to ask directly whether each condition is present, and whether any fault is present at all. The raw values must stay available for anyone who inspects individual bits.

CHDeviceHwStatus copies three UInt32 fields from the native struct into HardwareErrorFlag, PaperJammedFlag and CoverOpenFlag, and keeps them exactly as received. Its own summary says callers must test them against zero or a bit mask themselves. The object reaches user code through the status and scan callbacks, so every handler that only wants to know whether the device is jammed or open repeats the same `!= 0` test. That is easy to get wrong: for example, someone might compare against 1 and miss a raw value of 2. ScannerStatus in the same file already settles this question for its own native flags by treating any nonzero byte as true. The hardware status has no equivalent.

I want read-only boolean companions: one per flag, plus one that is true when any of the three is nonzero. I make them computed getters over the existing properties. The other approach the file suggests is to store separate booleans and assign them in FillWithStructEquivalent, the way ScannerStatus does. That needs a change to the fill method, though, and computed getters cannot drift from the raw values. I also rule out changing the existing properties to bool. Callers that read them as UInt32 would break, and the comment notes that bits beyond 0 or 1 are deliberately kept, which a bool would throw away.

Here are two examples. With hardware_error_flag 2 and the other two fields 0, today HardwareErrorFlag is 2 and the caller has to decide what that means. Afterwards HardwareErrorFlag is still 2, HasHardwareError is true, and HasAnyFault is true. With all three fields 0, the raw properties are 0 as now, and every new boolean is false. An object that has never been filled also yields false everywhere, because the auto-properties default to 0. That is the same state as a healthy device. It matches how the raw values already read in that case, so I accept it.

Beyond the new properties, the class summary needs rewording. It currently claims the flags are not turned into booleans and that callers must test them themselves. After this change that is no longer true, so the summary should say the raw values are kept for bit masks and that the boolean companions use the any-nonzero rule. Nothing else in the class changes. The fill method and the existing property names and types stay as they are, so callbacks that read the UInt32 values keep working.

A test should fill an instance from a struct with each flag set alone, to a value other than 1 such as 2. It should check that only the matching boolean is true and that HasAnyFault is true. It should then fill from an all-zero struct and check that every boolean, including HasAnyFault, is false. The raw properties should still hold the exact numbers passed in.

@@ -551,8 +551,9 @@
     /// <summary>
     /// Hardware status given to LoopHandler's status and scan callbacks, which create it through
     /// PointerToInstance and FillWithStructEquivalent. The flags are kept as raw UInt32 values
-    /// rather than turned into booleans, so callers must test them against zero or a bit mask
-    /// themselves.
+    /// so that callers can still test individual bits, and boolean companions report whether
+    /// each flag is nonzero, following the same any-nonzero rule that ScannerStatus applies to
+    /// its own flags.
     /// </summary>
     public class CHDeviceHwStatus : BaseChameleonInputOutput<sCHDeviceHwStatus>
     {
@@ -567,6 +568,34 @@
         public UInt32 CoverOpenFlag
         {
             get; private set;
+        }
+        /// <summary>
+        /// True when HardwareErrorFlag is nonzero, whatever bits it carries.
+        /// </summary>
+        public bool HasHardwareError
+        {
+            get { return HardwareErrorFlag != 0; }
+        }
+        /// <summary>
+        /// True when PaperJammedFlag is nonzero, whatever bits it carries.
+        /// </summary>
+        public bool IsPaperJammed
+        {
+            get { return PaperJammedFlag != 0; }
+        }
+        /// <summary>
+        /// True when CoverOpenFlag is nonzero, whatever bits it carries.
+        /// </summary>
+        public bool IsCoverOpen
+        {
+            get { return CoverOpenFlag != 0; }
+        }
+        /// <summary>
+        /// True when any of the three flags is nonzero.
+        /// </summary>
+        public bool HasAnyFault
+        {
+            get { return HasHardwareError || IsPaperJammed || IsCoverOpen; }
         }
         /// <summary>
         /// Each flag is copied as is, so any bits beyond a simple 0 or 1 are kept.
